The Indiana unemployment totals do not explain themselves. A previous underpayment is part of the amount due but is never listed, so the rows above the total add up to less than the total. Recorded payments are compared with the amount due, yet a mismatch does not show in the totals how much was paid or what is left.

List a company's previous underpayment when it has one. When payments differ from the amount due, also list the amount paid and the balance remaining or overpaid. Companies with neither should get exactly the rows they get today.

For each company the amount due is empTax + empPenalty + empInterest + empPrevUnderpayments. Interest and penalty get rows just before "Total Amount Due", but empPrevUnderpayments goes into the sum and nowhere else. The comment above it admits this outright: the amount has no row, and the shown rows can fall short of the total. Somebody reading the totals has no way to tell a carried-over debt from an arithmetic mistake.

The second gap is of the same kind. totalPaid is fetched per company and, by its own comment, serves only the validation at the end. When it differs from the amount due, an entry lands in the shared error list, but the totals hold only one side of that comparison. The reader of the rows sees what is owed and not what is recorded as paid, although both figures are already at hand in the loop.

The existing example shows the first gap. With tax 250, penalty 0, interest 4 and underpayment 10, the present code emits a Total Amount Due of 264 while tax, interest and penalty sum to 254. If payments are 200, nothing in the rows says so. With the new code the same company also gets Previous Underpayment 10 ahead of the total, so those rows sum to 264, and after the total come Payments Recorded 200 and Balance Remaining 64.

A plain company shows what must not move. With tax 250, interest 4, no penalty, no underpayment and 254 paid, the amount due is 254 today, and the company gets twelve rows. Under the new code the underpayment is zero and the balance is zero, so neither helper adds anything and the same twelve rows come out in the same order.

I considered emitting the new rows always, since interest and penalty are emitted even at zero. That would be uniform, but it would lengthen the list for every company, including those where the extra rows say nothing. Whatever reads these rows probably displays them in list order, and it may count on the usual run. Tying the rows to a real amount keeps the ordinary case identical and limits the difference to companies whose totals are incomplete today.

The underpayment row belongs directly before Total Amount Due, next to interest and penalty, because it is a component of that sum. This does shift the total down by one place for a company with an underpayment. Placing it after the total would avoid the shift but would read as something on top of the amount due, which is wrong. The payment rows do come after the total, since they are measured against it.

All the new rows use TotalType.EmployeeCustom. Interest, Penalty and Total Amount Due already share that type and differ only by label, so several custom rows per company are normal here. A new total type would reach beyond this class for no gain. I should still check whether anything downstream picks custom rows by position rather than by label, because only then would the shifted total matter.

An overpayment needs some care. If 300 is recorded against 264, the difference is -36, and a balance of -36 is easy to misread. I give that case its own label, Overpaid Amount, and show 36 as a positive number. It is only reported: the amount due stays 264, and nothing is carried forward or treated as a credit, in keeping with the rest of the calculation.

When no payment is recorded at all, totalPaid is zero and the whole amount due is open. I still emit Payments Recorded with 0 in that case, because a balance equal to the amount due makes more sense beside an explicit zero. It does mean that a filing without payments and with a non-zero amount due gains two rows. That is intended, and it is the most common difference a user will notice.

The comparison is exact decimal arithmetic with no rounding, since the amount due itself is summed without rounding. The payment check may allow a small tolerance, which still has to be confirmed. If it does, a tiny residue could appear as a balance row without a matching error. I prefer that to a second, invented tolerance here, because the row would still state the true difference. A negative underpayment, if the provider ever returns one, is non-zero and so is listed as it stands, which keeps the components adding up to the total.

I put the two decisions into small private helpers so that the loop remains a readable run of rows. The validation keeps its place after the rows, and its inputs are the same values, so the error list is not affected. Several comments become false and have to follow: the opening description speaks of a fixed run of rows, the loop comment promises 12 per company, and the notes on the underpayment and on totalPaid both say there is no row. GetTotals also gets a short summary, because the number of rows per company now varies and a caller should know that without reading the loop.

Tests should pin the plain company at exactly twelve rows, then the 264 example with its underpayment row directly before the total. They should cover payments below, equal to and above the amount due, checking that a balance and an overpayment never appear together and that the overpaid figure is positive. A case with two companies, only one of which has an underpayment, should confirm that the extra row carries the right company ID and that company order holds.

@@ -1,7 +1,9 @@
 /*
  * For each Indiana company the data provider returns, GetTotals sums tax, penalty, interest and
- * previous underpayment into an amount due, emits a fixed run of labeled rows and checks recorded
- * payments against that amount. The Supports methods and Priority are constant checks that a
+ * previous underpayment into an amount due, emits a run of labeled rows and checks recorded
+ * payments against that amount. Twelve rows are always emitted. A previous underpayment, and
+ * payments that differ from the amount due, are listed in further rows only when they occur.
+ * The Supports methods and Priority are constant checks that a
  * caller uses to pick this totaler. All companies' rows share one returned list in company order,
  * and validation problems go into the caller's error list. No credit is fetched or applied.
  */
@@ -51,6 +53,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the rows of every company in one list. The number of rows per company varies,
+        /// because a previous underpayment and a payment difference are listed only when present.
+        /// </summary>
         public List<GALVADORTotal> GetTotals(IDataProvider dataProvider, FilingInfo eFiling, DateTime reportingPeriodStart, DateTime reportingPeriodEnd, List<GALVADORTotal> totalsFromCreator, List<GALVADORError> additionalErrors, SourceWorkspaceType sourceWorkspaceType)
         {
             // Liability lookups use the jurisdiction code, while employee and wage lookups use the
@@ -60,8 +66,9 @@
 
             List<GALVADORTotal> galvaDorTotals = new List<GALVADORTotal>();
 
-            // Each company adds 12 rows, all tagged with its ID. With no companies the list is
-            // empty and nothing is validated.
+            // Each company adds 12 regular rows, all tagged with its ID. A previous underpayment
+            // adds one more, and payments that differ from the amount due add two. With no
+            // companies the list is empty and nothing is validated.
             foreach (var company in dataProvider.CompaniesForState(state))
             {
                 string companyID = (string)company["CompanyID"];
@@ -70,17 +77,17 @@
 
                 decimal empTax = dataProvider.TotalLiability(companyID, atlasType, "Unemployment", "Employer");
                 decimal empPenalty = dataProvider.TotalLiability(companyID, atlasType, "Unemployment", "Penalty");
-                // Previous underpayment is added to the amount due but has no row. For example,
-                // tax 250, interest 4 and underpayment 10 give 264, while the shown tax, interest
-                // and penalty rows sum to 254.
+                // Previous underpayment is added to the amount due and has its own row when it is
+                // not zero. For example, tax 250, interest 4 and underpayment 10 give 264, and the
+                // shown tax, interest, penalty and underpayment rows sum to the same 264.
                 decimal empPrevUnderpayments = dataProvider.TotalLiability(companyID, atlasType, "Unemployment", "Previous Underpayment");
                 decimal empInterest = dataProvider.TotalLiability(companyID, atlasType, "Unemployment", "Interest");
                 // For example, tax 250, penalty 0 and interest 4, with no underpayment, give an
                 // amount due of 254.
                 decimal empTotal = empTax + empPenalty + empInterest + empPrevUnderpayments;
 
-                // This value is used only by the validation at the end and is not reported as a
-                // row.
+                // This value is used by the validation at the end. It is reported as a row only
+                // when it differs from the amount due.
                 decimal totalPaid = dataProvider.TotalPaymentHistory(companyID, atlasType, "Unemployment");
 
                 // The employee count is taken over QuarterlySutaWages, the same column that is
@@ -100,7 +107,11 @@
                 // Interest and penalty are emitted as custom rows even when they are zero.
                 galvaDorTotals.Add(new GALVADORTotal("Interest", empInterest, companyID, TotalType.EmployeeCustom));
                 galvaDorTotals.Add(new GALVADORTotal("Penalty", empPenalty, companyID, TotalType.EmployeeCustom));
+                // The underpayment is part of the amount due, so its row comes before the total.
+                AddUnderpaymentRow(galvaDorTotals, empPrevUnderpayments, companyID);
                 galvaDorTotals.Add(new GALVADORTotal("Total Amount Due", empTotal, companyID, TotalType.EmployeeCustom));
+                // Payments are measured against the amount due, so their rows follow it.
+                AddPaymentRows(galvaDorTotals, empTotal, totalPaid, companyID);
 
                 // Compares the amount due with recorded payments. A mismatch adds an entry to the
                 // shared error list.
@@ -110,5 +121,40 @@
             // the companies.
             return galvaDorTotals;
         }
+
+        /// <summary>
+        /// Adds the previous underpayment row. A zero amount adds nothing.
+        /// </summary>
+        private static void AddUnderpaymentRow(List<GALVADORTotal> totals, decimal underpayment, string companyID)
+        {
+            if (underpayment != 0m)
+            {
+                totals.Add(new GALVADORTotal("Previous Underpayment", underpayment, companyID, TotalType.EmployeeCustom));
+            }
+        }
+
+        /// <summary>
+        /// Adds the recorded payments and the difference from the amount due. Payments that equal
+        /// the amount due add nothing. An overpayment is only reported, never applied as a credit.
+        /// </summary>
+        private static void AddPaymentRows(List<GALVADORTotal> totals, decimal amountDue, decimal totalPaid, string companyID)
+        {
+            decimal balance = amountDue - totalPaid;
+            if (balance == 0m)
+            {
+                return;
+            }
+
+            totals.Add(new GALVADORTotal("Payments Recorded", totalPaid, companyID, TotalType.EmployeeCustom));
+            if (balance > 0m)
+            {
+                totals.Add(new GALVADORTotal("Balance Remaining", balance, companyID, TotalType.EmployeeCustom));
+            }
+            else
+            {
+                // The label carries the direction, so the amount is shown as a positive number.
+                totals.Add(new GALVADORTotal("Overpaid Amount", -balance, companyID, TotalType.EmployeeCustom));
+            }
+        }
     }
 }
